The alignment page always draws new samples as they arrive, so an operator studying a transient with the cursors loses it once the plot history fills and the oldest points drop out. Let the operator hold all four traces still with the Pause key while the page has focus, and let the hosting program do the same from code. Both time axes should show that the page is held. Releasing must bring in what arrived meanwhile, up to the normal history length, without a gap. Clearing the plots also discards waiting samples. Starting the page again ends a hold, and if the device is offline then, neither graph keeps updating.

The page exists to compare two angles and two DQ currents over time, and that comparison is mostly done by stopping on a moment and reading it with the cursors. Nothing in the present code allows that. OnMeasurement_Updated pulls samples for every parameter and calls PlotXYAppend on each plot unconditionally, so the data under the cursors keeps changing for as long as the device is measuring.

Zooming in only helps for a while. The history is bounded: the comment beside the capacity calculation gives 20000 points per plot for a Task1 period of 0.001 s, which is 20 s. Whatever the operator has zoomed into is pushed out by newer points at most 20 s after it was drawn, and the view is left looking at an empty range.

The simplest hold would return early from the callback. I reject that because it leaves a hole in the record. The samples are handed over by GetSamples, which probably drains them or keeps them only for a limited time, so skipping the call either loses data or leaves the service to accumulate it. I would rather keep reading at the usual pace and only postpone the drawing.

Postponing means each plot needs its own queue of times and values. Today the link between a parameter and its plot is purely positional: two parameter lists, with a comment warning that their order must match the plots, and a captured plotIndex that counts along. Adding four more lists that must stay in step would make this worse. A small private class, PlotTrace, that owns the parameter, the plot and the waiting samples removes the ordering rule and gives the queue an obvious home.

The queue has to be bounded too, since a page can be left held for an hour. The right bound is the plot's own HistoryCapacity. If the queue keeps the newest points up to that number, releasing gives the same plot contents as never having held. A smaller bound would lose points the plot would have kept, and a larger one would store points that PlotXYAppend pushes straight out again.

Some numbers at 0.001 s per sample: a plot has 8000 points when the hold begins, and it lasts 5 s. Under the present code the plot grows to 13000 points while the operator is looking at it. With the hold it stays at 8000, 5000 points wait in the queue, and the release brings it to 13000 in a single append. The time values are the same either way, because the 0.0000001 scaling is kept, so a timestamp of 10,000,000 still lands at 1.0.

For a hold of 30 s, 30000 points arrive. The queue trims itself and ends with the newest 20000, which on release fill the whole history and displace everything older. The present code, running freely for those 30 s, also ends with the newest 20000. The held picture is gone after the release, which is what returning to live data means.

Threading decides how the callback is shaped. It uses Invoke to reach the UI thread, once per parameter. With a hold flag that flips on the UI thread, a key press could fall between two of those calls, and one graph would then stop a batch later than the other. So I gather the samples of all traces first and hand them over in one Invoke. The delegate queues each batch and flushes it at once unless the page is held, so live and held drawing share one path. The cost is that if GetSamples throws part way through, the traces already read in that round are not drawn, whereas today they would be. The exception still leaves the callback as before.

The same look at threads shows a weakness in InitPage that I cannot carry over. It clears and fills the parameter lists in place, and it registers the callback before the second list is filled, so a callback on another thread can be enumerating a list while it changes. In the new form the trace list is never modified after it is published. AddTrace registers one parameter and then replaces the list with a longer copy, and the callback works on the reference it took at the start. The registration order stays the same, and only the first parameter still carries the callback.

Publishing trace by trace also matters for failures. If a later registration throws, the traces registered so far remain in place and continue to be drawn. Building all four and publishing only at the end would leave the whole page blank after a single missed response.

There is a related oddity when the page is started again while the device is offline. Today only the first list is cleared in that case, so the second keeps its old entries, and a callback that still arrives would go on feeding the bottom graph alone. With one list emptied at the start, both graphs stop together. InitPage also releases any hold before emptying the list. If the device is offline, the waiting samples still reach the plots; if it is online, the new session does not begin frozen.

ClearPlot needs attention as well. If it cleared only the plots, samples queued before the clear would come back on release, which would look like a failed clear. It therefore discards the queues first and leaves the hold itself alone: a page cleared while held stays empty, and the release shows only what arrived after the clear.

For the operator I use the Pause key through ProcessCmdKey, which sees the key when a child such as a graph has the focus. The public HoldTraces property follows the pattern of CursorVisible, so the host can offer a button of its own. A frozen page that looks live would be misleading, so both time axis captions change while it is held. The designer gives both axes the caption "Time (s)", so the constructor remembers it from xAxis and the property derives the held text from that, giving "Time (s) - held". Like the other properties, it has to be set on the UI thread.

A test with a fake measurement service should pin down four things. While held, the point counts of all four plots do not change, yet GetSamples is still called for each parameter. After a release, the plot data equals that of a page fed the same samples without a hold, both for a hold shorter than the history and for a longer one. Clearing during a hold followed by a release shows no sample from before the clear. And calling InitPage while held leaves HoldTraces false with the original captions back on both axes.

@@ -5,7 +5,9 @@
  * rate. Only the first of them gets a callback, and OnMeasurement_Updated then pulls samples for
  * all four and appends them on the UI thread. The zoom and pan handlers copy the X range from one
  * graph to the other so both time axes stay in step. The public properties switch point markers,
- * cursors, zoom axes and legend-panel collapse for both graphs together.
+ * cursors, zoom axes and legend-panel collapse for both graphs together. HoldTraces, also toggled
+ * by the Pause key, freezes the drawn traces; samples then wait in their trace and are appended
+ * when the hold ends.
  */
 using BelbeZa.MotionBench.Devices.Applications;
 using BelbeZa.MotionBench.Devices.Applications.Services;
@@ -38,6 +40,9 @@
         private IMeasurementService measurementService;
         private Device device;
 
+        // Caption of both time axes while the traces are live
+        private string liveTimeCaption;
+
         public DqAlignmentPlot(Device device, IMeasurementService measurementService)
         {
             // Devices which control the plots
@@ -50,6 +55,7 @@
 
             this.collapsePlot1command = new CollapseSplitterCommand(splitContainer3, 2);
             this.collapsePlot2command = new CollapseSplitterCommand(splitContainer4, 2);
+            this.liveTimeCaption = xAxis.Caption;
 
             legend1.MouseClick += this.OnLegendMouseClick;
             legend2.MouseClick += this.OnLegendMouseClick;
@@ -58,6 +64,17 @@
         private void OnLegendMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             PlotUtility.LegendMouseClickHandler(sender, e);
+        }
+
+        // Seen here even when a child control, such as one of the graphs, has the focus.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Pause)
+            {
+                HoldTraces = !HoldTraces;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public string PageName { get { return ""; } }
@@ -107,6 +124,31 @@
             }
         }
 
+        bool holdTraces = false;
+        /// <summary>
+        /// While true, the plots keep what they show and new samples wait in their traces. Setting
+        /// it back to false appends the waiting samples. Must be set on the UI thread.
+        /// </summary>
+        public bool HoldTraces
+        {
+            get { return holdTraces; }
+            set
+            {
+                if (holdTraces == value) return;
+                holdTraces = value;
+
+                // The captions tell a held page from a live one.
+                var caption = holdTraces ? liveTimeCaption + " - held" : liveTimeCaption;
+                xAxis.Caption = caption;
+                xAxis1.Caption = caption;
+
+                if (!holdTraces)
+                {
+                    foreach (var trace in traces) trace.Flush();
+                }
+            }
+        }
+
         // View mode
         bool fullView = false;
         public bool FullView
@@ -169,12 +211,55 @@
         }
 
         /// <summary>
-        /// The order of each list must match the order of the plots in its graph. Item i is
-        /// appended to Plots[i], so plot1ParameterList[0] feeds thetaElectrical and [1] feeds
-        /// thetaCommutation.
+        /// The traces of both graphs. A published list is never modified, only replaced, because
+        /// the measurement callback may be reading it on another thread.
         /// </summary>
-        private List<Parameter> plot1ParameterList = new List<Parameter>();
-        private List<Parameter> plot2ParameterList = new List<Parameter>();
+        private volatile List<PlotTrace> traces = new List<PlotTrace>();
+
+        /// <summary>
+        /// Ties a device parameter to the plot that draws it and keeps the samples which are not
+        /// drawn yet. Apart from Parameter, it is used on the UI thread only.
+        /// </summary>
+        private class PlotTrace
+        {
+            private readonly ScatterPlot plot;
+            private readonly List<double> times = new List<double>();
+            private readonly List<double> values = new List<double>();
+
+            public PlotTrace(Parameter parameter, ScatterPlot plot)
+            {
+                this.Parameter = parameter;
+                this.plot = plot;
+            }
+
+            public Parameter Parameter { get; private set; }
+
+            public void Queue(double[] newTimes, double[] newValues)
+            {
+                times.AddRange(newTimes);
+                values.AddRange(newValues);
+
+                // The plot would drop anything beyond its history, so only the newest points are
+                // kept and a long hold cannot grow without limit.
+                int excess = times.Count - plot.HistoryCapacity;
+                if (excess <= 0) return;
+                times.RemoveRange(0, excess);
+                values.RemoveRange(0, excess);
+            }
+
+            public void Flush()
+            {
+                if (times.Count == 0) return;
+                plot.PlotXYAppend(times.ToArray(), values.ToArray());
+                Discard();
+            }
+
+            public void Discard()
+            {
+                times.Clear();
+                values.Clear();
+            }
+        }
 
         public void ZoomIn()
         {
@@ -196,30 +281,36 @@
             this.multiGraph1.ResetZoomPan();
         }
 
+        private void AddTrace(string parameterName, ScatterPlot plot, bool triggersUpdate)
+        {
+            var parameter = new Parameter(parameterName);
+            if (triggersUpdate)
+                measurementService.Register(parameter, device, OnMeasurement_Updated, SampleRate.Task1);
+            else
+                measurementService.Register(parameter, device, SampleRate.Task1);
+
+            // Published one by one, so traces already registered survive a later failure.
+            traces = new List<PlotTrace>(traces) { new PlotTrace(parameter, plot) };
+        }
+
         public void InitPage()
         {
-            plot1ParameterList.Clear();
+            // Released before the list is emptied, so waiting samples still reach their plots.
+            HoldTraces = false;
+            traces = new List<PlotTrace>();
             try
             {
-                // When the device is offline, plot1ParameterList stays empty and nothing is
-                // registered, so no callback will arrive.
+                // When the device is offline, traces stays empty and nothing is registered, so
+                // there is nothing for a callback to draw.
                 if (device.IsOnline)
                 {
-                    plot1ParameterList.Add(new Parameter("MCPOS_s32ThetaElec_Estim_Motor"));
-                    plot1ParameterList.Add(new Parameter("CMNT_s32ThetaComm"));
-
-                    // Only this registration passes OnMeasurement_Updated. The other three
+                    // Only the first registration passes OnMeasurement_Updated. The other three
                     // parameters are read inside that callback, so one event refreshes all four
                     // plots.
-                    measurementService.Register(plot1ParameterList[0], device, OnMeasurement_Updated, SampleRate.Task1);
-                    measurementService.Register(plot1ParameterList[1], device, SampleRate.Task1);
-
-                    plot2ParameterList.Clear();
-                    plot2ParameterList.Add(new Parameter("ICONT_as32Idq_Cmd"));
-                    plot2ParameterList.Add(new Parameter("CMNT_as32Idq_Estim"));
-
-                    measurementService.Register(plot2ParameterList[0], device, SampleRate.Task1);
-                    measurementService.Register(plot2ParameterList[1], device, SampleRate.Task1);
+                    AddTrace("MCPOS_s32ThetaElec_Estim_Motor", multiGraph1.Plots[0], true);
+                    AddTrace("CMNT_s32ThetaComm", multiGraph1.Plots[1], false);
+                    AddTrace("ICONT_as32Idq_Cmd", multiGraph2.Plots[0], false);
+                    AddTrace("CMNT_as32Idq_Estim", multiGraph2.Plots[1], false);
 
                     // For a Task1 period of 0.001 s this gives round(20 / 0.001) = 20000 points
                     // per plot, which replaces the 1000000 set in the designer.
@@ -249,6 +340,8 @@
 
         public void ClearPlot()
         {
+            // Waiting samples go too, or they would reappear when a hold ends.
+            foreach (var trace in traces) trace.Discard();
             foreach (Plot plot in multiGraph1.Plots) plot.ClearData();
             foreach (Plot plot in multiGraph2.Plots) plot.ClearData();
         }
@@ -256,39 +349,33 @@
         // Handler for measurement events
         private void OnMeasurement_Updated(object sender, EventArgs e)
         {
-            // plotIndex is captured by the lambda. Invoke runs the delegate on the UI thread and
-            // waits for it, so each increment finishes before the next parameter is read.
-            int plotIndex = 0;
-            foreach (Parameter measurementEntry in plot1ParameterList)
-            {
-                var measurementSamples = measurementService.GetSamples(measurementEntry, device);
-                multiGraph1.Invoke(new Action(() =>
-                {
-                    // Timestamps are scaled by 0.0000001 for the Time (s) axis; for example, a
-                    // timestamp of 10,000,000 plots at 1.0.
-                    multiGraph1.Plots[plotIndex++].PlotXYAppend(
-
-                        measurementSamples.Select(x => x.Timestamp * 0.0000001).ToArray(),
-                        measurementSamples.Select(x => x.Value).ToArray()
-                    );
-                }));
-            }
-
-            // The index restarts so the second list maps onto multiGraph2's plots from index 0.
-            plotIndex = 0;
-            foreach (Parameter measurementEntry in plot2ParameterList)
-            {
-                var measurementSamples = measurementService.GetSamples(measurementEntry, device);
-                multiGraph2.Invoke(new Action(() =>
-                {
-                    multiGraph2.Plots[plotIndex++].PlotXYAppend(
-
-                        measurementSamples.Select(x => x.Timestamp * 0.0000001).ToArray(),
-                        measurementSamples.Select(x => x.Value).ToArray()
-                    );
-                }));
-            }
-
+            // InitPage may replace the list meanwhile, so one reference is used throughout.
+            var currentTraces = traces;
+            if (currentTraces.Count == 0) return;
+
+            // Samples are read during a hold as well, so that none are missing afterwards.
+            var times = new List<double[]>();
+            var values = new List<double[]>();
+            foreach (var trace in currentTraces)
+            {
+                var measurementSamples = measurementService.GetSamples(trace.Parameter, device).ToList();
+
+                // Timestamps are scaled by 0.0000001 for the Time (s) axis; for example, a
+                // timestamp of 10,000,000 plots at 1.0.
+                times.Add(measurementSamples.Select(x => x.Timestamp * 0.0000001).ToArray());
+                values.Add(measurementSamples.Select(x => x.Value).ToArray());
+            }
+
+            // All traces are handed over in one call on the UI thread, so a hold cannot begin or
+            // end between two of them.
+            multiGraph1.Invoke(new Action(() =>
+            {
+                for (int i = 0; i < currentTraces.Count; i++)
+                {
+                    currentTraces[i].Queue(times[i], values[i]);
+                    if (!holdTraces) currentTraces[i].Flush();
+                }
+            }));
         }
 
         private void multiGraph1_Zoom(object sender, ActionEventArgs e)
